The guild raid map bonus popup stops time and takes over the close action when it opens, but closing does not reliably undo that. Opening it twice before a close stops time twice and leaves an extra background tap handler behind. Closing it when it never hid the main GUI still restores time and opens that GUI. If the main GUI is gone by closing time, or the popup is destroyed while open, time stays stopped. Each close should undo exactly what opening did, once. Destruction should release time and the close handlers, without reopening the main GUI.

OpenWindow has side effects that reach well beyond the popup. It hides GameGUI, calls StopTimeScale, pushes a close action onto InputController and subscribes a handler to the background. CloseWindow is meant to reverse all of that, but it has no record of what the open really did. It looks at the world as it is at closing time and guesses from there.

The guess for time is whether GUIManager.instance.uiGameGUI is non-null. Opening uses the same check, and the present comment calls the two matching. They match only if GameGUI exists at both moments or at neither. The real question at close is whether this popup stopped time, and the existence of another window is a poor stand-in for that.

The close handlers have a similar weakness. The comment beside the background subscription admits that opens and closes must alternate to keep a single subscription. Nothing enforces this. It is a demand on every caller, and one that a window created and managed centrally through GUIManager cannot easily promise.

Take the sequence open, open, close with GameGUI present throughout. Today StopTimeScale runs twice and RestoreTimeScale once. PushPopup runs twice and RemoveAtPopupAction once. The background gets two handlers and loses one, so one survives the close. On the next open there are two again, and a single tap runs OnCloseButtonPressed twice, which means two closes and two touch sounds. Whether the unbalanced StopTimeScale does harm depends on how GameConfig remembers the earlier scale. If it saves the current value on each stop, the second stop probably saves zero.

With the new lines the same sequence stops time once and restores it once. The second open first removes the registered close action and background handler and then registers them again, so one of each exists while the popup is up and none after the close. The next open starts clean, and one tap gives one close.

The second example is an open with GameGUI present, followed by a close when uiGameGUI is null. Today the whole block in CloseWindow is skipped, so there is one stop and no restore, and the game stays frozen with no popup to blame. In the new version the restore depends on the popup's own record, so it happens, and only the part that touches GameGUI is skipped. The reverse case is an open without GameGUI and a close with it. Today that gives a restore without any stop, plus an OpenWindow on a GUI this popup never hid. Afterwards neither happens.

So I keep two small pieces of state: isGameHeld for the time stop and the hidden GUI, and isCloseRouted for the handlers. They are separate because they can differ. An open without GameGUI registers the handlers but holds no time, and its close must still take the handlers away. A single opened flag would blur that and bring back the very asymmetry I want to remove.

I considered simply returning early from OpenWindow when the popup is already open. That would be shorter, but it would change more than the balance of the side effects. A repeated open today also goes through base.OpenWindow and on to filling the list, and a caller may reopen precisely to refresh it. I leave those steps running every time. Hiding GameGUI also still runs on each open, since something may have brought it back in between. Only the stop is limited to once.

For a repeated open I could also leave the existing registration alone. I prefer to remove it and push again, because PushPopup suggests a stack, and today a second open puts this popup's action on top. Registering afresh keeps that ordering if another popup has pushed itself in the meantime. The removal does nothing when nothing is registered, so the first open behaves as before.

In CloseWindow the order of effects stays the same for a normal close: time is restored, isShowPopup is cleared, GameGUI opens, the handlers go away, and the result of base.CloseWindow is returned. The releasing step clears its flag before it calls out and reports whether it held anything, and the GameGUI part hangs on that answer. If opening GameGUI should ever lead back into this CloseWindow, the second pass finds nothing held and does not restore again. A stray close still reaches base.CloseWindow, so its return value comes from the same place as now.

OnDestroy needs attention too. Today it detaches only the close button. If the popup is destroyed while open, time remains stopped and InputController still holds an action that points at a dead object. I release time there first and the handlers second, so that trouble around a half-destroyed background cannot keep the game frozen. When the popup was closed properly beforehand, both calls return at once.

I deliberately do not reopen GameGUI from OnDestroy. Destruction while open most likely means the scene is being torn down, and activating another window in the middle of that invites new errors. For the same reason the restore checks GameConfig.instance for null, as the removal already does for InputController.instance, because singletons may vanish in any order. One thing still has to be checked: whether RestoreTimeScale is harmless if some scene-change code has already reset the scale by itself.

No signature changes. OpenWindow and CloseWindow keep their shape, and rows that call UpdateMapBonus(true) are not affected, since the open and close bookkeeping never touches the bonus lists. The comments do need correcting, because the header says that closing reverses every step, and the notes in OpenWindow describe the matching check and the alternation rule. All three would be false or pointless afterwards.

A test should count calls on stand-ins for GameConfig and InputController and check the background handler. The cases worth pinning are a plain open and close, a double open followed by one close, a close with no open, GameGUI missing at only one of the two ends, and destruction while open. Each should end with as many restores as stops and no handler left. The destruction case should also confirm that GameGUI is not reopened, and the double open that base.OpenWindow still runs both times.

@@ -2,7 +2,9 @@
  * Lists in a scrollable popup every passive skill of the current dungeon that has skill data, each
  * with a flag for whether it is invoked. While the popup is open it hides the main GameGUI and
  * stops time. It also routes the popup close action and background taps to closing. CloseWindow
- * reverses each of these steps. UpdateMapBonus fills the parallel datas and invoks lists, and the
+ * reverses only the steps that an open has really taken, so repeated opens and stray closes stay
+ * balanced. If the popup is destroyed while open, OnDestroy releases time and the close handlers
+ * but leaves GameGUI alone. UpdateMapBonus fills the parallel datas and invoks lists, and the
  * scroll callback reads them by row index.
  */
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	private bool isFocusing = false;
 
 	/// <summary>
+	/// True from the open that hid GameGUI and stopped time until time is released.
+	/// </summary>
+	private bool isGameHeld = false;
+
+	/// <summary>
+	/// True while the popup close action and the background handler are registered.
+	/// </summary>
+	private bool isCloseRouted = false;
+
+	/// <summary>
 	/// Parallel lists: invoks[i] says whether datas[i] is invoked.
 	/// </summary>
 	private List<SkillData> datas=new List<SkillData>();
@@ -56,6 +68,11 @@
 		{
 			UIEventListener.Get(uiCloseButton.gameObject).onClick -= OnCloseButtonPressed;
 		}
+
+		// Both do nothing after a normal close. GameGUI is not reopened here, because the scene
+		// may be going down with this popup.
+		ReleaseGameTime();
+		RemoveCloseRoutes();
 	}
 	
 	public override bool OpenWindow()
@@ -67,20 +84,12 @@
 			// GameGUI.
 			gameGUI.isShowPopup = true;			
 			gameGUI.CloseWindow();
-			// Time is stopped only when GameGUI exists, matching CloseWindow, which restores it
-			// under the same check.
-			GameConfig.instance.StopTimeScale();
+			// Time is stopped only when GameGUI exists, and only once until it is released.
+			HoldGameTime();
 		}
 
 		bool result = base.OpenWindow();
-		InputController.instance.PushPopup(OnCloseButtonPressed);
-
-		if( uiBackground != null )
-		{
-			// The background handler is added on every open and removed in CloseWindow, so opens
-			// and closes must alternate to keep a single subscription.
-			UIEventListener.Get(uiBackground.gameObject).onClick += OnCloseButtonPressed;
-		}
+		AddCloseRoutes();
 
 		// Opening fills the list without focus; callers that want the highlight call
 		// UpdateMapBonus(true) afterwards.
@@ -98,13 +107,79 @@
 	
 	public override bool CloseWindow()
 	{
-		GameGUI gameGUI = GUIManager.instance.uiGameGUI;
-		if( gameGUI != null )
+		// GameGUI is brought back only if an open of this popup has hidden it. Time is released
+		// even when GameGUI has gone away in the meantime.
+		if( ReleaseGameTime() )
+		{
+			GameGUI gameGUI = GUIManager.instance.uiGameGUI;
+			if( gameGUI != null )
+			{
+				gameGUI.isShowPopup = false;
+				gameGUI.OpenWindow();
+			}
+		}
+
+		RemoveCloseRoutes();
+
+		return base.CloseWindow();
+	}
+
+	/// <summary>
+	/// Stops time unless this popup already holds it.
+	/// </summary>
+	private void	HoldGameTime()
+	{
+		if( isGameHeld )
+		{
+			return;
+		}
+
+		GameConfig.instance.StopTimeScale();
+		isGameHeld = true;
+	}
+
+	/// <summary>
+	/// Restores time if this popup holds it. Returns whether it did hold it.
+	/// </summary>
+	private bool	ReleaseGameTime()
+	{
+		if( isGameHeld == false )
+		{
+			return false;
+		}
+
+		isGameHeld = false;
+		// GameConfig may already be gone when this runs from OnDestroy.
+		if( GameConfig.instance != null )
 		{
 			GameConfig.instance.RestoreTimeScale();
-			gameGUI.isShowPopup = false;
-			gameGUI.OpenWindow();
-		}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Routes the popup close action and background taps to closing. A repeated open registers
+	/// them afresh, which keeps one of each and puts the popup action on top again.
+	/// </summary>
+	private void	AddCloseRoutes()
+	{
+		RemoveCloseRoutes();
+
+		InputController.instance.PushPopup(OnCloseButtonPressed);
+		if( uiBackground != null )
+		{
+			UIEventListener.Get(uiBackground.gameObject).onClick += OnCloseButtonPressed;
+		}
+		isCloseRouted = true;
+	}
+
+	private void	RemoveCloseRoutes()
+	{
+		if( isCloseRouted == false )
+		{
+			return;
+		}
+		isCloseRouted = false;
 		
 		if (InputController.instance != null) 
 		{
@@ -115,8 +190,6 @@
 		{
 			UIEventListener.Get(uiBackground.gameObject).onClick -= OnCloseButtonPressed;
 		}
-
-		return base.CloseWindow();
 	}
 
 	public void	UpdateMapBonus(bool isFocus = false)
